When RunCollection fails, it cleans up poorly and explains little. If a CreateRun argument cannot be turned into its native form, for example because an array is null, the locale strings already made for the run id and type are never released. When the native library refuses a call, the NXException does not say which run or search it concerns.

Always release the strings. Keep the same exceptions and messages, but let the refusal's Data hold RunId and RunType for CreateRun, also FromCount, ToCount and MemberCount where ends and members are passed, and SourceCount and TargetCount for FindPath.

All three CreateRun overloads handle their strings in the same way. They convert runId and runType with ToLocaleString, make the native call, call FreeLocaleString on both pointers, and only then look at returnCode. This order is right for a native call that returns a nonzero code, because the strings are gone before NXException is thrown. It does nothing for an exception that is raised before the native call returns.

Such an exception is easy to produce, because the argument list of the native call does real work. In the first overload it reads Tag, takes from.Length, to.Length and member.Length, and passes each array through ToTagArray. The overload that takes RunItem arrays does the same with ToPointerArray and also reads attributes.Handle. Each of these expressions runs after both strings exist, so any exception from them skips both FreeLocaleString calls. There is also a smaller gap: if converting runType throws, the pointer already made for runId is lost.

Take CreateRun("R1", "PIPE", from, to, null) with valid from and to arrays. Under the present lines both strings are converted, member.Length then throws NullReferenceException, and two native strings stay allocated. A program that catches the exception and moves on to the next run loses two more strings each time this happens. With the cleanup in a finally block, the caller still gets the NullReferenceException, but both strings are released on the way out.

The second weakness is what a refused call tells the caller. Every CreateRun overload, like FindPath, throws NXException.Create(returnCode), so the exception is built from the return code alone. The run id and type, which are what a user would recognise, are parameters of the method that throws, yet they go no further. RouteManager builds this collection with itself as owner and exposes it as Runs, so a routing application probably creates many runs through one instance, with a handler some distance from the call. That handler cannot tell which run was refused unless the application keeps track itself.

I want to add that information without disturbing existing handlers. Wrapping the NXException in another exception would break every catch clause that names NXException, and a new message would break anyone who compares or displays the present text. Exception.Data fits better: it is a standard dictionary on every exception, and filling it leaves the type, the message and the return code alone. The cost is that Data does not appear in the message, so a handler has to read it. That is why the class remarks should list the keys.

Take a second call, CreateRun("R1", "PIPE", from, to, member) with two from objects, one to object and an empty member array, and suppose the library returns a nonzero code. Today the caller catches an NXException made from that code and nothing more. Afterwards it catches the same kind of exception, and its Data holds RunId "R1", RunType "PIPE", FromCount 2, ToCount 1 and MemberCount 0.

I record counts for the ends and members rather than the objects themselves. A count is a plain integer that stays meaningful after the part is closed, whereas a reference to a design object would keep the wrapper alive and may not be serializable, which some versions of the framework require of values in Data. Counts also answer a useful first question, namely whether an end was empty. The overload that takes only an id, a type and attributes has no arrays, so it records just RunId and RunType. Reporting zeros there would suggest that the caller had passed empty arrays.

FindPath has no strings to release, so only its error report changes. Its inputs have no identifier of their own, which leaves the two set sizes as the cheap facts worth keeping. A search refused for three source objects and an empty target array then carries SourceCount 3 and TargetCount 0. Both Length values have already been read for the native call by that time, so reading them again for the report cannot introduce a new failure. The same holds for the array lengths in CreateRun.

For the cleanup I considered evaluating every array before converting the strings. That would close the null array case, but it would leave the runType conversion uncovered, and it would depend on nobody later adding another expression to the native call. A try/finally block covers the whole stretch from the first conversion to the return of the native call. Both pointers start as IntPtr.Zero, so the finally block can tell which conversions took place.

A pointer that is still IntPtr.Zero is skipped when releasing. There is nothing to free behind a zero pointer, and I do not want cleanup to rely on how FreeLocaleString treats one. This matters most when converting runId itself fails, because both pointers are then zero and the finally block must not raise a second exception that hides the first. The release goes into one small private method, since all three overloads need the same two checks.

The return code is still checked after the strings are released, as now. It has to be declared before the try block, and the compiler accepts its later use, because the native call assigns both returnCode and run on every path that leaves the try block normally. If an exception leaves the block, the code below never runs. Successful calls therefore pass the same arguments and return the same Run as before.

The helper that fills Data takes the exception and returns it, and the throw statement stays in the public method. The stack trace therefore still starts in CreateRun rather than in a helper. I type the helper on System.Exception because it needs nothing specific to NXException. The static type of a thrown expression has no effect on which catch clause matches, so the caller still catches an NXException.

A null runId or runType needs a thought as well. Whether ToLocaleString accepts null still has to be checked, but I leave that behaviour alone. If it does accept null and the library then refuses the call, Data holds the key with a null value, which the dictionary allows and which is informative in itself. I also do not add run details to exceptions raised while arguments are being prepared. Those are programming errors at the call site, and the stack trace already leads there.

A test should first force a refused call through each overload, then assert that an NXException arrives with the same message as before and that Data has exactly the keys that overload promises. It should do the same for FindPath with sets of different sizes, so that swapped counts would show. For the cleanup, a test needs some way to count conversions and releases, probably a substitute for the native string functions. With that in place, a null member array should give the NullReferenceException together with two releases, and a successful call should also release each string exactly once. The comment at the top of the file describes the call sequence, so it needs to mention both guarantees.

@@ -4,7 +4,9 @@
  * design objects. Every native call receives the owner's Tag as its part or context handle, so the
  * collection must be built with an owner before any method is used. Each public method follows the
  * same sequence: two StartCall calls, SetLicenseContext, conversion of strings to locale pointers,
- * the native call, release of those pointers, and an NXException for any nonzero return code.
+ * the native call, release of those pointers, and an NXException for any nonzero return code. The
+ * pointers are released even when an exception interrupts the sequence, and the NXException carries
+ * the details of the refused request in its Data dictionary.
  * Returned tags are turned back into wrapper objects through NXObjectManager.
  */
 using System;
@@ -19,6 +21,10 @@
     /// <remarks>To obtain an instance of this class, refer to <see cref="NXOpen.Routing.RouteManager">RouteManager</see>  
     /// 
     /// 
+    /// When the native library refuses a request, the Data dictionary of the thrown NXException
+    /// describes it. Every CreateRun overload sets "RunId" and "RunType"; the overloads that take
+    /// arrays also set "FromCount", "ToCount" and "MemberCount". FindPath sets "SourceCount" and
+    /// "TargetCount".
     /// </remarks>
     public class RunCollection : NXOpen.TaggedObjectCollection
     {
@@ -113,6 +119,44 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Releases the locale strings of a CreateRun call. A pointer that is still IntPtr.Zero has
+        /// nothing behind it, so it is skipped.
+        /// </summary>
+        private static void FreeRunStrings(IntPtr runIdConverted, IntPtr runTypeConverted)
+        {
+            if (runIdConverted != IntPtr.Zero)
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(runIdConverted);
+            }
+            if (runTypeConverted != IntPtr.Zero)
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(runTypeConverted);
+            }
+        }
+
+        /// <summary>
+        /// Records in the exception's Data which run could not be created. The same exception is
+        /// returned, so its type and message stay as they are and the caller can throw it.
+        /// </summary>
+        private static System.Exception DescribeRunFailure(System.Exception error, string runId, string runType)
+        {
+            error.Data["RunId"] = runId;
+            error.Data["RunType"] = runType;
+            return error;
+        }
+
+        /// <summary>
+        /// Also records how many from, to and member entries were passed for the run.
+        /// </summary>
+        private static System.Exception DescribeRunFailure(System.Exception error, string runId, string runType, int fromCount, int toCount, int memberCount)
+        {
+            error.Data["FromCount"] = fromCount;
+            error.Data["ToCount"] = toCount;
+            error.Data["MemberCount"] = memberCount;
+            return DescribeRunFailure(error, runId, runType);
         }
         /// <summary>
         /// Create new Run in the current part
@@ -129,22 +173,30 @@
             NXOpen.Utilities.JAM.StartCall("routing_advanced");
             NXOpen.Utilities.JAM.StartCall("routing_base");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // runId and runType become native locale strings that must be released with
-            // FreeLocaleString once the call returns.
-            IntPtr runIdConverted = NXOpen.Utilities.JAM.ToLocaleString(runId);
-            IntPtr runTypeConverted = NXOpen.Utilities.JAM.ToLocaleString(runType);
+            // runId and runType become native locale strings that must be released. Both pointers
+            // start as IntPtr.Zero so that the finally block can tell which ones were converted.
+            IntPtr runIdConverted = IntPtr.Zero;
+            IntPtr runTypeConverted = IntPtr.Zero;
             Tag run;
-            // Each array is read with .Length, so a null array throws NullReferenceException; pass
-            // an empty array for an unused end, which reaches native code with a count of zero.
-            // For example, two from objects, one to object and no members send counts 2, 1 and 0.
-            int returnCode = X0JA_ROUTE_RUNC_create_run(Tag, runIdConverted, runTypeConverted, from.Length, NXOpen.Utilities.JAM.ToTagArray(from), to.Length, NXOpen.Utilities.JAM.ToTagArray(to), member.Length, NXOpen.Utilities.JAM.ToTagArray(member), out run);
-            // Both strings are freed before the return code is checked, so a failing call does not
-            // leave them allocated.
-            NXOpen.Utilities.JAM.FreeLocaleString(runIdConverted);
-            NXOpen.Utilities.JAM.FreeLocaleString(runTypeConverted);
+            int returnCode;
+            try
+            {
+                runIdConverted = NXOpen.Utilities.JAM.ToLocaleString(runId);
+                runTypeConverted = NXOpen.Utilities.JAM.ToLocaleString(runType);
+                // Each array is read with .Length, so a null array throws NullReferenceException; pass
+                // an empty array for an unused end, which reaches native code with a count of zero.
+                // For example, two from objects, one to object and no members send counts 2, 1 and 0.
+                returnCode = X0JA_ROUTE_RUNC_create_run(Tag, runIdConverted, runTypeConverted, from.Length, NXOpen.Utilities.JAM.ToTagArray(from), to.Length, NXOpen.Utilities.JAM.ToTagArray(to), member.Length, NXOpen.Utilities.JAM.ToTagArray(member), out run);
+            }
+            finally
+            {
+                // The strings are freed before the return code is checked, and also when an
+                // argument cannot be converted and the native call is never made.
+                FreeRunStrings(runIdConverted, runTypeConverted);
+            }
             if (returnCode != 0)
             {
-                throw NXException.Create(returnCode);
+                throw DescribeRunFailure(NXException.Create(returnCode), runId, runType, from.Length, to.Length, member.Length);
             }
             // On a zero return code, run holds the new run's tag, which NXObjectManager maps to
             // its Run wrapper.
@@ -172,19 +224,27 @@
             NXOpen.Utilities.JAM.StartCall("routing_advanced");
             NXOpen.Utilities.JAM.StartCall("routing_base");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr runIdConverted = NXOpen.Utilities.JAM.ToLocaleString(runId);
-            IntPtr runTypeConverted = NXOpen.Utilities.JAM.ToLocaleString(runType);
+            IntPtr runIdConverted = IntPtr.Zero;
+            IntPtr runTypeConverted = IntPtr.Zero;
             Tag run;
-            // A null attributes list is sent as IntPtr.Zero, so attributes are optional. The
-            // RunItem arrays are passed as native handles through ToPointerArray, and each array
-            // must still be non-null because its Length is read.
-            int returnCode = X1JA_ROUTE_RUNC_create_run_with_items(Tag, runIdConverted, runTypeConverted, (attributes == null) ? IntPtr.Zero : attributes.Handle, fromItems.Length, NXOpen.Utilities.JAM.ToPointerArray(fromItems), toItems.Length, NXOpen.Utilities.JAM.ToPointerArray(toItems), memberItems.Length, NXOpen.Utilities.JAM.ToPointerArray(memberItems), out run);
-            // The strings are released before the error check, as in the first overload.
-            NXOpen.Utilities.JAM.FreeLocaleString(runIdConverted);
-            NXOpen.Utilities.JAM.FreeLocaleString(runTypeConverted);
+            int returnCode;
+            try
+            {
+                runIdConverted = NXOpen.Utilities.JAM.ToLocaleString(runId);
+                runTypeConverted = NXOpen.Utilities.JAM.ToLocaleString(runType);
+                // A null attributes list is sent as IntPtr.Zero, so attributes are optional. The
+                // RunItem arrays are passed as native handles through ToPointerArray, and each array
+                // must still be non-null because its Length is read.
+                returnCode = X1JA_ROUTE_RUNC_create_run_with_items(Tag, runIdConverted, runTypeConverted, (attributes == null) ? IntPtr.Zero : attributes.Handle, fromItems.Length, NXOpen.Utilities.JAM.ToPointerArray(fromItems), toItems.Length, NXOpen.Utilities.JAM.ToPointerArray(toItems), memberItems.Length, NXOpen.Utilities.JAM.ToPointerArray(memberItems), out run);
+            }
+            finally
+            {
+                // The strings are released on every path, as in the first overload.
+                FreeRunStrings(runIdConverted, runTypeConverted);
+            }
             if (returnCode != 0)
             {
-                throw NXException.Create(returnCode);
+                throw DescribeRunFailure(NXException.Create(returnCode), runId, runType, fromItems.Length, toItems.Length, memberItems.Length);
             }
             return (Run) NXOpen.Utilities.NXObjectManager.Get(run);
         }
@@ -198,16 +258,25 @@
             NXOpen.Utilities.JAM.StartCall("routing_advanced");
             NXOpen.Utilities.JAM.StartCall("routing_base");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr runIdConverted = NXOpen.Utilities.JAM.ToLocaleString(runId);
-            IntPtr runTypeConverted = NXOpen.Utilities.JAM.ToLocaleString(runType);
+            IntPtr runIdConverted = IntPtr.Zero;
+            IntPtr runTypeConverted = IntPtr.Zero;
             Tag run;
-            // A null attributes list is sent as IntPtr.Zero.
-            int returnCode = X2JA_ROUTE_RUNC_create_run_empty(Tag, runIdConverted, runTypeConverted, (attributes == null) ? IntPtr.Zero : attributes.Handle, out run);
-            NXOpen.Utilities.JAM.FreeLocaleString(runIdConverted);
-            NXOpen.Utilities.JAM.FreeLocaleString(runTypeConverted);
+            int returnCode;
+            try
+            {
+                runIdConverted = NXOpen.Utilities.JAM.ToLocaleString(runId);
+                runTypeConverted = NXOpen.Utilities.JAM.ToLocaleString(runType);
+                // A null attributes list is sent as IntPtr.Zero.
+                returnCode = X2JA_ROUTE_RUNC_create_run_empty(Tag, runIdConverted, runTypeConverted, (attributes == null) ? IntPtr.Zero : attributes.Handle, out run);
+            }
+            finally
+            {
+                FreeRunStrings(runIdConverted, runTypeConverted);
+            }
             if (returnCode != 0)
             {
-                throw NXException.Create(returnCode);
+                // This overload takes no ends or members, so there are no counts to record.
+                throw DescribeRunFailure(NXException.Create(returnCode), runId, runType);
             }
             return (Run) NXOpen.Utilities.NXObjectManager.Get(run);
         }
@@ -232,7 +301,12 @@
             int returnCode = XJA_ROUTE_RUNC_find_path(Tag, source.Length, NXOpen.Utilities.JAM.ToTagArray(source), target.Length, NXOpen.Utilities.JAM.ToTagArray(target), out nMembers, out members);
             if (returnCode != 0)
             {
-                throw NXException.Create(returnCode);
+                // The counts tell the caller whether either set was empty when the search was
+                // refused.
+                System.Exception error = NXException.Create(returnCode);
+                error.Data["SourceCount"] = source.Length;
+                error.Data["TargetCount"] = target.Length;
+                throw error;
             }
             // ToObjectArray reads nMembers tags from members and wraps each one as an NXObject;
             // for example, nMembers of 3 yields a three-element array.
